Input handlers write the "magnet" camera state, but the eye position is computed from the "actual" state. Outside a transition, the class offers no way to carry a pan, pinch or scroll over to what is drawn. Each caller would have to copy the values across by hand, and the view would then jump.

The camera should provide a frame-rate-independent way to ease actual toward magnet every frame. Ground position, distance and azimuth should each follow smoothly, and azimuth should take the shorter way around the 0/360 seam. There should also be a way to snap at once and a way to ask whether the camera has settled.

The class comment describes three camera states. Decode drives the eye position from "actual". Pan, pinch and scroll write "magnet". Transitions write both together so they stay equal. Looking at the input side, Pan adds a rotated delta to position_magnet.position. Two_Touch_Update_Azimuth sets position_magnet.angles.angle_azimuth. The scroll helpers adjust magnet distance and azimuth. None of these touches position_actual. Transitions are the only path the class comment names for writing both states. Apart from that, the class has no step that carries a magnet change into actual. Any such blending probably sits in whatever drives the frame loop, if it exists at all. Each host therefore has to reinvent it, or copy magnet into actual directly, which makes every drag and pinch step visible as a hard jump.

What I want is a per-frame method that eases actual toward magnet and knows the shape of each quantity. A plain copy would be trivial but defeats the point of having two states. A fixed-fraction lerp per call ties the feel to the frame rate. So the step takes the elapsed frame length in milliseconds, the same kind of argument Two_Touch_Update_Azimuth already accepts. From it I compute an exponential smoothing factor, alpha = 1 − exp(−speed · seconds). Two short frames then give the same result as one long frame of the same total length, which a fixed fraction cannot promise.

The three quantities need different treatment. Ground x and z are ordinary coordinates and blend linearly. Distance spans orders of magnitude, from close-ups around the default 50 up to the starting 1000 and beyond. Apply_Scroll_For_Scale already treats zoom as relative, so that one scroll unit takes 1/15 of the current distance. Following distance by ratio keeps the same spirit: actual · (magnet/actual)^alpha moves the same fraction of an octave per frame whether the camera is near or far. Azimuth is an angle, and blending raw values would send the camera the long way round. Decode_Safeguard_Azimuth wraps actual and magnet to 0..360 independently, so actual can sit at 350 while magnet sits at 10. A linear blend would then spin through 340 degrees. Two_Touch_Update_Azimuth and Apply_Scroll_For_Azimuth also leave magnet unwrapped, so the raw difference can be several turns.

For the angle I add a small static helper that returns the signed difference within −180..180. It takes the difference modulo 360, which in C# keeps the sign of the dividend and lands in (−360, 360), and then shifts it by one turn if it falls outside ±180. For 350 to 10 the raw difference is −340, and the helper returns +20. For 10 to 350 the raw difference is 340, and the helper returns −20. Actual then moves by that delta times alpha. It may step outside 0..360 briefly, and Decode's safeguard wraps it as it does today. I deliberately do not reuse the correction inside Transition_Start_XZScaleAzimuth. That code only compares one turn in either direction to set up an interpolation start. It is not a general signed difference.

Some guards are needed. While transition_is_active is true, Transition_Update already writes both states every frame, so the follow step must do nothing or it would fight the cosine curve. While path.is_camera_path_active is true, the flyby owns the camera and the step also returns. A NaN or non-positive frame length returns without change. A very long frame, such as the first frame after the app resumes, is clamped to magnet_max_frame_ms so the camera does not leap. NaN ground positions are first turned to zero through the existing Decode_Safeguard_Ground_Position, so NaN cannot spread into actual. Distance and azimuth are skipped when either side is NaN. If either distance is not positive, which can happen when a large scroll value drives magnet below zero, the ratio blend is undefined and I fall back to a linear blend.

The speed parameter also needs a defined meaning at its edges. If magnet_follow_speed is NaN or not positive, I take alpha as 1. The step then snaps straight to magnet, which gives a host an easy way to turn smoothing off without a second code path.

Exponential smoothing never quite arrives, so each quantity snaps once it is within a small threshold. Position uses an absolute threshold of 0.001. Distance uses a ratio threshold of 0.0001 of the target. Azimuth snaps within 0.01 degrees. Snapping the angle copies magnet's raw value, possibly outside 0..360, which again is left to Decode.

Alongside the step I add Magnet_Snap_Actual, which copies the four followed values at once, for teleports and initial placement. I also add is_Magnet_Settled, which reports whether all three quantities are within their thresholds. A host can then stop redrawing when nothing is moving. The settled check uses the same signed azimuth difference, so magnet at 370 and actual at 10 count as settled.

Here are the numbers for a typical frame. With the default speed of 10 per second and a 16.67 ms frame, alpha is 1 − exp(−0.1667), about 0.1535. Suppose actual x is 0 and magnet x is 100. Today actual stays at 0 unless the host copies, and then it jumps to 100. With the new step it moves to about 15.35 on the first frame. Distance 1000 following magnet 500 becomes 1000 · 0.5^0.1535, about 899, where a linear blend would give about 923. Azimuth 350 following magnet 10 becomes about 353.07 rather than heading down toward 10 through 180. A 2-second stall is clamped to 100 ms, which gives alpha = 1 − exp(−1), about 0.632.

The new properties sit with the other camera settings as auto-properties and get their defaults in the constructor, matching how scroll_speed_for_scale_adjustment and default_distance are set up. Nothing existing changes behaviour. Decode, the input methods, the limits and the transitions all run exactly as before. Callers that construct a camera, force an angle and call Decode get the same eye position, for example about (0, 707.107, −707.107) at heading 45 and distance 1000. The two-touch pinch still derives magnet distance from the start distance captured at touch-down. The step is only active for hosts that call it.

Some comments need mending so they stay true. The class comment should say that between transitions actual follows magnet through the new step. The note in Two_Touch_Update_Azimuth about unwrapped results should mention that the follow step copes with that. The azimuth safeguard should note that wrapping the two states independently is safe because following uses the shorter way around. Transition_Cancel should say that cancelling leaves actual and magnet equal, so following resumes from that point without a jump.

Tests should pin down several cases. The shortest delta gives +20 for 350 to 10, −20 for 10 to 350, and stays within ±180 for inputs several turns apart. Two 8 ms steps land within rounding of one 16 ms step, which shows frame-rate independence. A zero or NaN frame length and an active transition each leave actual untouched. Speed 0 snaps at once. Distance following 1000 toward 500 passes through the geometric path rather than the linear one. is_Magnet_Settled becomes true after enough frames, and Magnet_Snap_Actual makes it true immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds three camera states: "actual" drives the eye position in Decode, "magnet" is where input
 /// (pan, pinch, scroll) writes, and "user" is kept apart from both. Transitions write actual and
-/// magnet together so they stay equal.
+/// magnet together so they stay equal. Between transitions, Magnet_Update eases actual toward
+/// magnet each frame, and Magnet_Snap_Actual copies it across at once.
 /// </summary>
 public class YCamera {
 	// Member variables
@@ -42,6 +43,11 @@
 	public YCamera_Distance_Range distance_range {get; set;}
 	public YTwoTouchController two_touch_controller {get; set;}
 	public bool azimuth_safeguard {get; set;}
+	public float magnet_follow_speed {get; set;} // per second, NaN or <= 0 snaps at once
+	public float magnet_max_frame_ms {get; set;}
+	public double magnet_snap_position {get; set;}
+	public double magnet_snap_distance_ratio {get; set;}
+	public double magnet_snap_azimuth {get; set;}
 	public YCamera_Rect_Boundaries boundaries {get; set;}
 	public bool transition_is_active {
 		get {
@@ -81,6 +87,12 @@
 		position_user.distance = 1000;
 		default_distance = 50.0f; // close ups
 		azimuth_safeguard = true;
+		magnet_follow_speed = 10.0f;
+		magnet_max_frame_ms = 100.0f;
+			// Longer frames (e.g. after a pause) are followed as if this long
+		magnet_snap_position = 0.001;
+		magnet_snap_distance_ratio = 0.0001;
+		magnet_snap_azimuth = 0.01;
 		position_actual.angles.angle_azimuth = 0;
 		position_magnet.angles.angle_azimuth = 0;
 		target_fov_degrees = 30;
@@ -171,6 +183,8 @@
 			}
 
 			// Limit azimuth value range
+			// Both are wrapped on their own, which is safe as Magnet_Update 
+			// follows the azimuth along the shorter way around
 			position_actual.angles.angle_azimuth = YVector.Clamp_Angle_To_0_360((float)position_actual.angles.angle_azimuth);
 			position_magnet.angles.angle_azimuth = YVector.Clamp_Angle_To_0_360((float)position_magnet.angles.angle_azimuth);
 		} catch (Exception ex) {
@@ -267,6 +281,95 @@
 		YVector delta_rotated = delta.Rotate_AY_3D(-1.0 * (double)(position_actual.angles.angle_azimuth)*Math.PI/180.0);
 		position_magnet.position.x = position_magnet.position.x + delta_rotated.x;
 		position_magnet.position.z = position_magnet.position.z + delta_rotated.z;
+	}
+
+	// Shortest Azimuth Delta
+	public static double Shortest_Azimuth_Delta(double from_degrees, double to_degrees) {
+		// Signed difference in degrees within -180..180, so 350 to 10 gives +20 rather than -340
+		double delta = (to_degrees - from_degrees) % 360.0;
+		if (delta > 180.0) delta -= 360.0;
+		else if (delta < -180.0) delta += 360.0;
+		return delta;
+	}
+
+	// Magnet Update
+	public void Magnet_Update(double frame_length_ms) {
+		try {
+			// Transitions and path flyby write "actual" themselves
+			if (transition_is_active == true) return;
+			if (path.is_camera_path_active == true) return;
+
+			// Frame length sanity
+			if (double.IsNaN(frame_length_ms) || frame_length_ms <= 0) return;
+			if (!float.IsNaN(magnet_max_frame_ms) && frame_length_ms > magnet_max_frame_ms) {
+				frame_length_ms = magnet_max_frame_ms;
+			}
+
+			// Exponential smoothing, so the result does not depend on the frame rate
+			double alpha = 1.0;
+			if (!float.IsNaN(magnet_follow_speed) && magnet_follow_speed > 0) {
+				alpha = 1.0 - Math.Exp(-(double)magnet_follow_speed * frame_length_ms / 1000.0);
+			}
+
+			// Ground position
+			Decode_Safeguard_Ground_Position();
+			double dx = position_magnet.position.x - position_actual.position.x;
+			double dz = position_magnet.position.z - position_actual.position.z;
+			if (Math.Abs(dx) <= magnet_snap_position && Math.Abs(dz) <= magnet_snap_position) {
+				position_actual.position.x = position_magnet.position.x;
+				position_actual.position.z = position_magnet.position.z;
+			} else {
+				position_actual.position.x = position_actual.position.x + dx * alpha;
+				position_actual.position.z = position_actual.position.z + dz * alpha;
+			}
+
+			// Distance, followed by ratio so zooming in and out feel alike at any scale
+			double from_distance = position_actual.distance;
+			double to_distance = position_magnet.distance;
+			if (!double.IsNaN(from_distance) && !double.IsNaN(to_distance)) {
+				if (Math.Abs(to_distance - from_distance) <= Math.Abs(to_distance) * magnet_snap_distance_ratio) {
+					position_actual.distance = to_distance;
+				} else if (from_distance > 0 && to_distance > 0) {
+					position_actual.distance = from_distance * Math.Pow(to_distance / from_distance, alpha);
+				} else {
+					position_actual.distance = from_distance + (to_distance - from_distance) * alpha;
+				}
+			}
+
+			// Azimuth, along the shorter way around
+			if (!position_actual.angles.is_NaN_angle_azimuth && !position_magnet.angles.is_NaN_angle_azimuth) {
+				double delta_azimuth = Shortest_Azimuth_Delta(position_actual.angles.angle_azimuth, position_magnet.angles.angle_azimuth);
+				if (Math.Abs(delta_azimuth) <= magnet_snap_azimuth) {
+					position_actual.angles.angle_azimuth = position_magnet.angles.angle_azimuth;
+				} else {
+					position_actual.angles.angle_azimuth = position_actual.angles.angle_azimuth + delta_azimuth * alpha;
+				}
+			}
+		} catch (Exception ex) {
+			throw new Exception(this.GetType().Name + "." +  MethodInfo.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
+		}
+	}
+
+	// Magnet Snap Actual
+	public void Magnet_Snap_Actual() {
+		// Copies "magnet" into "actual" at once, e.g. for teleports and initial placement
+		position_actual.position.x = position_magnet.position.x;
+		position_actual.position.z = position_magnet.position.z;
+		position_actual.distance = position_magnet.distance;
+		position_actual.angles.angle_azimuth = position_magnet.angles.angle_azimuth;
+	}
+
+	// Is Magnet Settled
+	public bool is_Magnet_Settled() {
+		try {
+			if (Math.Abs(position_magnet.position.x - position_actual.position.x) > magnet_snap_position) return false;
+			if (Math.Abs(position_magnet.position.z - position_actual.position.z) > magnet_snap_position) return false;
+			if (Math.Abs(position_magnet.distance - position_actual.distance) > Math.Abs(position_magnet.distance) * magnet_snap_distance_ratio) return false;
+			if (Math.Abs(Shortest_Azimuth_Delta(position_actual.angles.angle_azimuth, position_magnet.angles.angle_azimuth)) > magnet_snap_azimuth) return false;
+			return true;
+		} catch (Exception ex) {
+			throw new Exception(this.GetType().Name + "." +  MethodInfo.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
+		}
 	}
 
 
@@ -341,7 +444,7 @@
 			float delta_azimuth_radians = two_touch_controller.Get_Azimuth_Change();
 			float delta_azimuth_degrees = (float)(((double)delta_azimuth_radians)*180.0/Math.PI);
 			// The result is not wrapped to 0..360; Decode's azimuth safeguard handles that when it
-			// is enabled.
+			// is enabled, and Magnet_Update follows it along the shorter way around.
 			position_magnet.angles.angle_azimuth = two_touch_controller.start_azimuth - delta_azimuth_degrees;
 		} catch (Exception ex) {
 			throw new Exception(this.GetType().Name + "." +  MethodInfo.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
@@ -570,6 +673,8 @@
 
 	// Cancel transition
 	public void Transition_Cancel() {
+		// Actual and magnet were written together, so cancelling leaves them equal 
+		// and Magnet_Update resumes from there without a jump
 		transition_is_active = false;
 	}
 
